CachedCheckoutProcessContext exists to hold check-out settings as they were when it was built, yet nothing in its stored state enforces that: any later method added to the class could overwrite a setting and still compile. The private state is also harder to follow than it should be, because the alternate location, the time-stamp choice and the default merge encoding are kept under clipped names that do not match their getters. Make the stored settings fixed once construction ends, make those three recognisable, and have the comments say plainly what is kept. Callers must notice no difference.

The class takes a check-out context, asks it for its settings in the constructor, and answers the getters from private fields afterwards. The point is that the answers stay the same from then on. The constructor comment hints at this by mentioning guard conditions, but it spends most of its words defending the amount of storage. The field declarations say nothing at all: all eighteen are plain mutable private fields.

That gap is the real weakness. A reader who wants to know whether a setting can change after construction has to go through every method looking for an assignment. A maintainer who adds such an assignment gets no complaint from the compiler, although it breaks the one promise the class makes. Marking every field readonly turns the promise into something the language checks, and the question is then settled at the declaration.

The second obstacle is naming. `getAlternateLocation` returns `m_alt`, `getTimeStampNow` returns `m_ts` and `getDefaultMergeEncoding` returns `m_mergeEnc`. The last one sits beside `m_mergeEncodingPrompt` and `m_fileEncoding`, so at a glance it is unclear which encoding it is. I name these three after their getters: `m_alternateLocation`, `m_timeStampNow` and `m_defaultMergeEncoding`. They are private, so the new names reach no other class.

I do not rename every field that differs from its getter. `m_force`, `m_config` and `m_showStats` are shorter than they could be, but each still carries a word that leads to the right setting. Renaming them all would touch many more getters for little gain. The three I pick are the ones where the name alone either says almost nothing or invites confusion with a neighbour.

A tempting simplification is to keep the context itself and forward each getter to it, which would do away with most of the fields. I reject that because it changes behaviour. Suppose a context answers true to `getTimeStampNow` while the object is being built and false later. Today `m_ts` holds true and the getter keeps returning true. With the renamed readonly field the result is the same true. A forwarding version would start returning false, which is exactly what copying the value avoids.

For a second example, take a method added later that contains `m_ts = false;`. Under the present declarations it compiles, and the next call to `getTimeStampNow` returns false whatever the context said. With `private readonly bool m_timeStampNow`, the equivalent assignment outside a constructor is a compile error. For a string setting such as the default merge encoding, a context that answers "UTF-8" still yields "UTF-8" from the getter, and a null answer still yields null, since no conversion or check is involved either way.

Readonly has a limit that the comments should admit. It fixes which object a field refers to, not the contents of that object. The view configuration, the process item and the revision label are kept as references, so if one of them is altered elsewhere, the alteration is seen through this class, just as it is now. Cloning them would be a different behaviour and might break code that relies on identity, so I leave it alone and state it in the class summary. The summary now also says when the copy is taken.

The constructor comment deserves the same care. I replace the remark about storage with the reason that matters: the values kept are the ones the guard conditions were checked against, and holding them rather than the context means later answers from the context cannot differ. The queries themselves keep their order, so a context whose getters have side effects or throw behaves as before. In the field block I separate the settings copied from the context from the five supplied as constructor arguments, because that is the one distinction the flat list hides. The first declaration, indented with spaces, gets tabs like the rest.

For callers nothing moves. The constructor signature, its parameter names and the getters keep their form, and FileCheckoutAllOp, which builds the object from a single context argument, needs no adjustment. Readonly fields can be assigned only in a constructor or an initialiser, so the compiler will point out any assignment elsewhere in the class; I expect none, as the class is meant to be filled once. No new library or import is needed.

A test should pin the snapshot behaviour rather than the keyword. It can use a stub context with distinct values for alternate location, time stamp and default merge encoding, build the cached object, change the stub's answers, and check that the three getters still return the first values. That also guards against the likeliest slip in a rename, wiring a getter to the wrong field: the default merge encoding and the end-of-line format are both strings, so swapping them would compile. Checking that the alternate location is the same reference that was passed in covers the decision not to clone.

@@ -5,7 +5,11 @@
 namespace com.elrevia.tormelin.gui.model.action
 {
 	
-	/// <summary>Holds a copy of the settings of a check-out process context.</summary>
+	/// <summary>
+	/// Holds a copy of the settings of a check-out process context, taken at construction.
+	/// Each setting is fixed from then on. Settings that are objects are kept as references and
+	/// are not cloned.
+	/// </summary>
 	/// <version>$Revision: 1$</version>
 	public class CachedCheckoutProcessContext : CheckoutProcessContext
 	{
@@ -15,19 +19,18 @@
 		/// </summary>
 		public CachedCheckoutProcessContext(CheckoutContext context, com.tormelin.Item processItem, bool linkProcess, bool markOpen, com.tormelin.Label revisionLabel, bool moveLabel)
 		{
-			// store things that were queried upon to satisfy guard conditions...
-			// it's a lot of storage, but it's just what's requsted in the gui state anyway, so what
-			// difference does it make?
+			// keep the values that the guard conditions were checked against, not the context
+			// itself, so that later answers from the context cannot differ from them
 			m_force = context.isForceCheckout();
 			m_config = context.getViewConfiguration();
 			m_lockStatus = context.getLockStatus();
-			m_alt = context.getAlternateLocation();
+			m_alternateLocation = context.getAlternateLocation();
 			m_retainDirStructureOnCheckOut = context.getRetainDirStructureOnCheckOut();
 			m_updateStatus = context.getUpdateStatus();
-			m_ts = context.getTimeStampNow();
+			m_timeStampNow = context.getTimeStampNow();
 			m_eol = context.getEOL();
 			m_markUnlockedFilesRO = context.getMarkUnlockedFilesReadOnly();
-			m_mergeEnc = context.getDefaultMergeEncoding();
+			m_defaultMergeEncoding = context.getDefaultMergeEncoding();
 			m_mergeEncodingPrompt = context.getPromptForMergeEncoding();
 			m_fileEncoding = context.getFileEncoding();
 			m_showStats = context.showStatistics();
@@ -75,7 +78,7 @@
 		/// </returns>
 		public virtual java.io.File getAlternateLocation()
 		{
-			return m_alt;
+			return m_alternateLocation;
 		} //getAlternateLocation
 		
 		/// <returns> Whether or not to retain the directory structure on check-out.
@@ -99,7 +102,7 @@
 		/// </returns>
 		public virtual bool getTimeStampNow()
 		{
-			return m_ts;
+			return m_timeStampNow;
 		} //getTimeStampNow
 		
 		/// <returns> The desired EOL state of the checked-out file. May be any of:
@@ -125,7 +128,7 @@
 		/// </returns>
 		public virtual System.String getDefaultMergeEncoding()
 		{
-			return m_mergeEnc;
+			return m_defaultMergeEncoding;
 		} //getDefaultMergeEncoding
 		
 		/// <returns> True if you should be prompted for a merge encoding when a merge is about to occur.
@@ -203,23 +206,26 @@
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		} //ToString
 
-        private bool m_force;
-		private ViewConfiguration m_config;
-		private int m_lockStatus;
-		private java.io.File m_alt;
-		private bool m_retainDirStructureOnCheckOut;
-		private bool m_updateStatus;
-		private bool m_ts;
-		private System.String m_eol;
-		private bool m_markUnlockedFilesRO;
-		private System.String m_mergeEnc;
-		private bool m_mergeEncodingPrompt;
-		private com.tormelin.util.Encoding m_fileEncoding;
-		private bool m_showStats;
-		private com.tormelin.Item m_processItem;
-		private bool m_linkProcess;
-		private bool m_markOpen;
-		private com.tormelin.Label m_revisionLabel;
-		private bool m_moveLabelIfAssigned;
+		// settings copied from the check-out context
+		private readonly bool m_force;
+		private readonly ViewConfiguration m_config;
+		private readonly int m_lockStatus;
+		private readonly java.io.File m_alternateLocation;
+		private readonly bool m_retainDirStructureOnCheckOut;
+		private readonly bool m_updateStatus;
+		private readonly bool m_timeStampNow;
+		private readonly System.String m_eol;
+		private readonly bool m_markUnlockedFilesRO;
+		private readonly System.String m_defaultMergeEncoding;
+		private readonly bool m_mergeEncodingPrompt;
+		private readonly com.tormelin.util.Encoding m_fileEncoding;
+		private readonly bool m_showStats;
+		
+		// settings supplied as constructor arguments
+		private readonly com.tormelin.Item m_processItem;
+		private readonly bool m_linkProcess;
+		private readonly bool m_markOpen;
+		private readonly com.tormelin.Label m_revisionLabel;
+		private readonly bool m_moveLabelIfAssigned;
 	} //CachedCheckoutProcessContext
 } //namespace com.elrevia.tormelin.gui.model.action
